Gable edges that run along the roof slope report their own run as the left or right extension, so a wall interface edge appears to have an overhang as long as the whole rake. Every edge of a gable should report that gable's actual overhang, because the extension values otherwise contradict each other.

CreateGableExtensionEdge receives one length and uses it for two different things. It sets Length, which is right, and it also sets LeftExtension for W1 or RightExtension for W3. That second use only holds when the edge is exactly as long as the overhang. The method takes an edgeType and so builds several kinds of edge, and a rake edge or the wall interface edge measures along the slope. For those, the extension property holds a slope run and not the distance the gable projects.

Take a W1 gable with a 2 ft overhang on a 9-in-12 slope. Its rake edge is 2.5 ft long, so today LeftExtension is 2.5. If the building rake is 15 ft, the wall edge claims a LeftExtension of 15. With the change both edges keep their Length of 2.5 and 15, while LeftExtension is 2 on each. RightExtension stays 0.0 for W1, and W3 behaves as the mirror image. An edge whose length is the overhang itself gets the same values as before.

I read the overhang from GetBoundExtensionForWall, using the wallKey the method already has. The alternative is another parameter carrying the overhang next to length. That puts two adjacent doubles in the signature that are easy to swap, and an optional one would let a caller forget it and bring the same error back. The lookup is probably the same one that supplies the extension when the edges are generated, so the two should agree exactly; that is worth confirming.

A test should use a sloped roof, since on a flat one the rake run equals the overhang and hides part of the fault. It should check that all edges of one wall share a single extension value, that the opposite side is zero, and that Length on the rake and wall edges still holds the slope run. Any code that reads LeftExtension or RightExtension as an edge length would notice the difference and should use Length, so such readers still have to be checked.

@@ -163,7 +163,9 @@
 
     /// <summary>
     /// Creates a single gable extension edge with specified properties.
-    /// </summary>
+    /// The left and right extensions always hold the overhang of the wall, whatever the edge type.
+    /// </summary>
+    /// <param name="length">Run of the edge itself, which can differ from the overhang.</param>
     private GableExtensionEdge CreateGableExtensionEdge(string wallKey, string edgeType, double length,
         string edgeId, string name, string calculation)
     {
@@ -172,6 +174,10 @@
 
         // Only W1 and W3 ever reach this method, so the surface ID is 2 in practice.
         var surfaceId = (wallKey == "W1" || wallKey == "W3") ? 2 : 0; // Gable extensions are roof-adjacent
+
+        // Rake and wall edges run along the roof slope, so their length is not the overhang.
+        // Take the overhang from the bound descriptor instead.
+        var boundExtension = GetBoundExtensionForWall(wallKey);
 
         return new GableExtensionEdge
         {
@@ -181,8 +187,8 @@
             LengthCalculation = calculation,
             SurfaceId = surfaceId,
             ExtensionType = "type20",
-            LeftExtension = wallKey == "W1" ? length : 0.0,
-            RightExtension = wallKey == "W3" ? length : 0.0,
+            LeftExtension = wallKey == "W1" ? boundExtension : 0.0,
+            RightExtension = wallKey == "W3" ? boundExtension : 0.0,
             Metadata = CreateGableExtensionMetadata(wallKey, edgeType)
         };
     }
